When a thrown grenade or tank shell explodes, every tagged collider inside the blast sphere is handled on its own. A tank, plane or turret with several "Tank", "Plane" or "Turret" colliders inside the radius therefore takes the full damage once for each of those colliders. A single explosion can deal two or three times its stated damage just because of how the target's colliders are built. Each target reached by an explosion should be damaged once per explosion, whatever its collider layout. The hit feedback to the thrower and the destruction of the grenade should stay as they are.

Explosion spawns the effect. Then, on the copy flagged isMine, it calls Physics.OverlapSphere at the grenade's position with a radius of 5 and walks the returned colliders. A "BombHitbox" collider is handed to its own SoldierHitBox through GetComponent. A "Tank", "Plane" or "Turret" collider is handed to the VehicleHitBox found with GetComponentInParent. Each call ORs into hasHit, and a true hasHit ends in one HitCrosshairProcess call on the thrower's inventory. The comment above the loop already says the weak point: a target with several matching colliders inside the sphere is damaged once per collider.

For vehicles the cause is plain. GetComponentInParent walks up from each collider, so every tagged collider in a tank's hierarchy resolves to the same VehicleHitBox. If a hull, a turret mesh and a track each carry a "Tank" collider and all three sit inside the 5-unit sphere, that one VehicleHitBox gets TakeDamage three times. The caller in PlayerInventory passes GameSettings.antiTank_damage. With a damage value of 100 and three such colliders in range, the tank is credited 300 today. It should be credited 100. A shell landing farther away, with only the hull collider inside the sphere, deals 100. So damage swings with geometry and not with the weapon.

The fix is to resolve each collider to the component that actually takes the damage, and to remember which of those components this explosion has already hit. For vehicles that component is the VehicleHitBox from GetComponentInParent. For soldiers it is the SoldierHitBox from GetComponent on the "BombHitbox" collider, exactly as today. A HashSet of Component covers both kinds in one collection. HashSet.Add returns false when the element is already present, which is the "already damaged" test. UnityEngine.Object overrides Equals and GetHashCode by instance, so two lookups that return the same component compare equal.

I keep the walk over the colliders in the order OverlapSphere returns them and apply damage as each new target is met. I considered collecting soldiers and vehicles into two sets and damaging them afterwards in two passes. That would reorder the calls, putting soldiers first and vehicles second. Enumerating a HashSet also gives no useful ordering guarantee. Resolving and applying inside the same loop keeps the sequence of TakeDamage calls identical to today for any explosion where no target repeats.

The present loop is four near-identical branches, three of them the same vehicle call for different tags. I split it into three small private methods:
- IsTargetTag answers whether a collider's tag is one of the four that take damage.
- FindTarget returns the SoldierHitBox for a "BombHitbox" collider and the parent VehicleHitBox for the vehicle tags.
- DamageTarget makes the actual call and returns the value that goes into hasHit.

The whole isMine block moves into ApplyAreaDamage, so Explosion keeps only the effect, the isMine gate and the Destroy.

The hit semantics must not drift. The soldier call still passes damage, soldierViewID and true, and its result is still negated before it counts. The vehicle call still passes damage and soldierViewID, and its result is used as returned. hasHit still only ever turns true through |=, and HitCrosshairProcess is still called at most once, after the loop. The radius stays 5 and the effect still spawns before any damage. Destroy(gameObject) still runs at the end of Explosion on every copy, whether or not isMine is set. Skipping a repeat simply contributes nothing to hasHit. That is right, because the first collider of that target already contributed its result.

Untagged colliders must not reach the set. Today they fall through every branch and are ignored. If they went through FindTarget they would come back as a parent VehicleHitBox or as null and be treated as a target. So the loop checks IsTargetTag first and continues on anything else.

A tagged collider whose hit box component is missing is the one odd case. Today the chained call on the null result throws, which aborts Explosion before Destroy. In the new path, FindTarget returns null, the first Add of null succeeds, and DamageTarget sees that the target is not a SoldierHitBox. It casts null to VehicleHitBox and the TakeDamage call throws in the same way. I am not turning that into a silent skip. Hiding a broken prefab is not what this task is about, and the failure stays as loud as it is now.

Soldiers deserve a careful word. The dedicated "BombHitbox" tag suggests each soldier probably carries one bomb hit box, in which case nothing changes for them. If a soldier had two "BombHitbox" colliders on the same GameObject sharing one SoldierHitBox, they now count once, which is the wanted outcome. If each of a soldier's colliders carried its own SoldierHitBox, those are distinct components and each is still damaged. Grouping by some root object would fix that, but it risks merging soldiers that share a parent in the scene. Keying on the component that takes the damage is the conservative choice.

Take another example: a hand grenade lands next to a soldier whose single "BombHitbox" lies inside the sphere, and next to a turret with two "Turret" colliders in range. Today the order is one soldier call, then two TakeDamage calls on the same VehicleHitBox. The turret is credited twice the damage, and hasHit is true if any of the three calls counts. With the new lines the soldier is called once and the turret once. The second turret collider hits the set and is skipped. hasHit is true if either of the two counting calls counts, and the crosshair feedback fires once as before.

The header comment and the comment above the sphere query have to follow the behaviour. The file header now says area damage is applied once to each target reached. The old remark that a target is damaged once per collider becomes false, so it is replaced by a note explaining why damaged hit boxes are remembered. The comment about the soldier result being negated moves with the call into DamageTarget. HashSet needs System.Collections.Generic, which the file does not yet import, so that using is added next to System.Collections. No public member changes. SetGrenade, isMine, damage and the other serialized fields keep their names, so both the PlayerInventory caller and the component added in the example code still work unchanged.

A play-mode test should pin several things down. Place a VehicleHitBox parent with three "Tank" child colliders inside 5 units of a grenade set through SetGrenade with isMine true, then trigger the explosion. Assert exactly one TakeDamage with the given damage and viewID. A mixed soldier-and-turret setup should see one call per target, in collider order, and one HitCrosshairProcess when any of them counts. A copy with isMine false must call nothing and still destroy itself. An untagged collider inside the sphere must be ignored.

@@ -2,11 +2,12 @@
  * A thrown explosive that flies, spins its model and explodes on contact. Start pushes it along
  * its forward axis. On the first collision a tank shell explodes at once, while a hand grenade
  * plays a drop sound and explodes two seconds later. Explosion spawns the effect, but only a
- * grenade flagged isMine applies area damage and, on any hit, asks the thrower's inventory for hit
- * feedback. SetGrenade supplies the owner, damage and inventory, and must run before the explosion
- * so the damage is credited.
+ * grenade flagged isMine applies area damage, once to each target it reaches, and, on any hit,
+ * asks the thrower's inventory for hit feedback. SetGrenade supplies the owner, damage and
+ * inventory, and must run before the explosion so the damage is credited.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrenadeBase : MonoBehaviour
@@ -97,43 +98,81 @@
 
         if (isMine)
         {
-            // Every tagged collider within a 5-unit radius is processed, so a target with several
-            // matching colliders inside the sphere is damaged once per collider.
-            Collider[] _colliders = Physics.OverlapSphere(transform.position, 5f);
-
-            bool hasHit = false;
-
-            foreach (Collider hit in _colliders)
-            {
-                if (hit.tag == "BombHitbox")
-                {
-                    // The soldier result is negated before OR-ing, while vehicle results are used
-                    // as returned. hasHit becomes true if any single target counts.
-                    hasHit |= !hit.GetComponent<SoldierHitBox>().TakeDamageFromSoldier(damage, soldierViewID, true);
-                }
-                else if (hit.tag == "Tank")
-                {
-                    hasHit |= hit.GetComponentInParent<VehicleHitBox>().TakeDamage(damage, soldierViewID);
-                }
-                else if (hit.tag == "Plane")
-                {
-                    hasHit |= hit.GetComponentInParent<VehicleHitBox>().TakeDamage(damage, soldierViewID);
-                }
-
-                else if (hit.tag == "Turret")
-                {
-                    hasHit |= hit.GetComponentInParent<VehicleHitBox>().TakeDamage(damage, soldierViewID);
-                }
-            }
-
-            if (hasHit)
-            {
-                soldierInventory.HitCrosshairProcess();
-            }
-
+            ApplyAreaDamage();
         }
 
         // The grenade is destroyed on every copy, whether or not it applied damage.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Damages every tagged target within a 5-unit radius once and asks the thrower's inventory
+    /// for hit feedback if any of them counts as a hit.
+    /// </summary>
+    private void ApplyAreaDamage()
+    {
+        Collider[] _colliders = Physics.OverlapSphere(transform.position, 5f);
+
+        // A target with several matching colliders inside the sphere is reached through each of
+        // them, so the hit boxes already damaged by this explosion are remembered and skipped.
+        HashSet<Component> _damagedTargets = new HashSet<Component>();
+
+        bool hasHit = false;
+
+        foreach (Collider hit in _colliders)
+        {
+            if (!IsTargetTag(hit.tag))
+            {
+                continue;
+            }
+
+            Component _target = FindTarget(hit);
+
+            if (!_damagedTargets.Add(_target))
+            {
+                continue;
+            }
+
+            // hasHit becomes true if any single target counts.
+            hasHit |= DamageTarget(_target);
+        }
+
+        if (hasHit)
+        {
+            soldierInventory.HitCrosshairProcess();
+        }
+    }
+
+    private bool IsTargetTag(string _tag)
+    {
+        return _tag == "BombHitbox" || _tag == "Tank" || _tag == "Plane" || _tag == "Turret";
+    }
+
+    /// <summary>
+    /// Returns the hit box that takes the damage for a tagged collider: the soldier hit box on the
+    /// collider itself, or the vehicle hit box shared by all colliders of a vehicle.
+    /// </summary>
+    private Component FindTarget(Collider hit)
+    {
+        if (hit.tag == "BombHitbox")
+        {
+            return hit.GetComponent<SoldierHitBox>();
+        }
+
+        return hit.GetComponentInParent<VehicleHitBox>();
+    }
+
+    private bool DamageTarget(Component _target)
+    {
+        SoldierHitBox _soldier = _target as SoldierHitBox;
+
+        if (_soldier != null)
+        {
+            // The soldier result is negated before OR-ing, while vehicle results are used as
+            // returned.
+            return !_soldier.TakeDamageFromSoldier(damage, soldierViewID, true);
+        }
+
+        return ((VehicleHitBox)_target).TakeDamage(damage, soldierViewID);
+    }
 }
